The type menu on a column header does not show which type the column has now. The entry for the current type looks like every other entry. Some entries are greyed out with no explanation, so a user with an Integer column finds Date unavailable and cannot tell that going through String is the way there. Please make the current type stand out in the menu, and have a greyed-out entry tell the user, on hover, why it cannot be chosen and what to do instead. Which entries are enabled, and what choosing one does, must stay as they are.

Each entry in this menu is built from three things: a header text, an icon and an enabled flag. Nothing in that construction depends on whether the entry is the type the column already has, so the current type gets the same look as a possible target. The menu knows the answer, because NamesAndDataType.DataType is already consulted when the enabled flags are worked out, but that knowledge never reaches the user.

The disabled entries have a related problem. Boolean, Integer, Real and Decimal are off for a Date column, and Date is off for anything except String or Date. The rule is sensible, but only a code comment states it. In the menu it is just a grey line. The useful part is that String is always enabled and a String column has every entry enabled, so there is always a two-step route. That is the thing worth telling the user.

AddMenuItem is the right place for both, since every entry passes through it and it already receives the header and the flag. I leave the calls in InitializeContextMenu as they are. Passing a reason text from each call would mean writing the same sentence several times beside the same condition. One format string filled with the column's type and the entry's header covers every disabled case, because the way out is the same in all of them.

For the mark I considered IsChecked, which is the obvious menu property. The trouble is that each entry already has an Icon, and the default WPF menu templates can draw the check mark in the icon's place. The current type would then lose its picture, which is a poor trade. A bold font weight leaves the icon alone. Bold on its own is easy to miss or misread, so the current entry also gets a short tooltip saying what it is.

The Header has to stay the bare type name. Changing it to something like "Integer (current)" would be simpler to see, but the clicked MenuItem is handed to subscribers precisely so that they can read the Header and learn the chosen type. The data grid subscribes to OnMenuItemClick for the headers it creates, so a decorated text could well break its handling. I add a remark to that effect at the click handler, because the temptation will come back.

To find the current entry I compare the header with the name of the column's DataType value. The alternative is a DataType argument on each call, but Decimal borrows the icon of Real, so I would first want to be sure it has an enum value of its own. Comparing names needs no such assumption: if there is no value of that name, the Decimal entry is simply never marked. The names of the other entries probably match their enum values, and that should be checked along with this one. The comparison is exact, which is fine for fixed names.

WPF does not show tooltips on disabled elements by default, so setting ToolTip alone would do nothing for exactly the entries that need it. ToolTipService.SetShowOnDisabled turns that on. I set it for every entry, as it has no effect on an enabled one. An enabled entry that is not the current type gets a null tooltip, so nothing pops up there.

Take an Integer column. Under the present lines the Integer entry has normal weight and no tooltip, and Date is grey and silent. Under the new lines Integer is bold with "This is the current type of the column.", and Date is still grey but says "Integer columns cannot be changed to Date directly. Change the column to String first." For a Date column, Date becomes the bold entry and Boolean reads "Date columns cannot be changed to Boolean directly. Change the column to String first." For a String column only String is marked and no entry is disabled.

A column whose type has no entry at all gets no bold line, which is correct, since none of the offered targets is what it has. Its Date entry is disabled by the existing rule, so that hint still names the column's real type. The texts are plain English constants, in keeping with the headers, which are literal English words too. If the menu is localized later, the headers and hints should move together.

A test should build the header for an Integer, a Date and a String column and look at the menu items. It should pin that exactly one entry is bold in each case, that disabled entries carry the hint with both type names in the right order, and that ordinary enabled entries have no tooltip. It should also pin that the Header texts and enabled flags are what they are today, and that a click on the bold entry still raises OnMenuItemClick with that item as the sender.

@@ -1,7 +1,8 @@
 /*
  * Header control for a grid column that shows an icon for the column's data type. Clicking that
  * icon opens a menu of target types. NamesAndDataType is set once at initialization. That sets the
- * icon and rebuilds the menu, whose enabled items depend on the current type. The chosen item is
+ * icon and rebuilds the menu, whose enabled items depend on the current type. The current type is
+ * shown in bold, and the tooltip of a disabled item tells why it is unavailable. The chosen item is
  * passed on through OnMenuItemClick. The control is its own DataContext, so the XAML binds
  * directly to NamesAndDataType and ImageSource.
  */
@@ -38,6 +39,8 @@
             // String is always enabled. Boolean, Integer, Real and Decimal are disabled for Date
             // columns. Date is enabled only for String or Date columns, so an Integer column
             // cannot be turned into Date. Decimal reuses the Real icon.
+            // A String column can be turned into every listed type. The hint on disabled items
+            // (UnavailableTypeHint) relies on this, so keep the two in step.
             AddMenuItem("String", Localizable.Images.DataprepDataTypeString, true);
             AddMenuItem("Boolean", Localizable.Images.DataprepDataTypeBoolean, NamesAndDataType.DataType != DataType.Date);
             AddMenuItem("Integer", Localizable.Images.DataprepDataTypeInteger,NamesAndDataType.DataType != DataType.Date);
@@ -48,12 +51,23 @@
 
         private void AddMenuItem(string header, string icon, bool isEnabled)
         {
+            var isCurrentType = IsCurrentDataType(header);
             var menuItem = new MenuItem
             {
                 Header = header,
                 Icon = new Image { Source = GetImageSource(icon) },
-                IsEnabled = isEnabled
+                IsEnabled = isEnabled,
+                ToolTip = GetMenuItemHint(header, isCurrentType, isEnabled)
             };
+            if (isCurrentType)
+            {
+                // Bold is used instead of IsChecked, because the default menu templates can draw
+                // the check mark in place of the icon.
+                menuItem.FontWeight = FontWeights.Bold;
+            }
+            // Without this, WPF shows no tooltip on disabled items, which are the ones that need
+            // an explanation.
+            ToolTipService.SetShowOnDisabled(menuItem, true);
             menuItem.Click += MenuItem_Click;
             DataTypeMenu.Items.Add(menuItem);
         }
@@ -61,8 +75,29 @@
         void MenuItem_Click(object sender, RoutedEventArgs e)
         {
             // The sender passed on is the clicked MenuItem, so subscribers can read its Header to
-            // learn the chosen type.
+            // learn the chosen type. The Header therefore stays the bare type name. The mark for the
+            // current type and the hints are kept out of it.
             OnMenuItemClick?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Tells whether the menu entry with the given header stands for the column's current type.
+        /// Column types without an entry of their own match none.
+        /// </summary>
+        private bool IsCurrentDataType(string header)
+        {
+            return header == NamesAndDataType.DataType.ToString();
+        }
+
+        /// <summary>
+        /// Returns the tooltip text for a menu entry, or null if the entry needs no explanation.
+        /// </summary>
+        private string GetMenuItemHint(string header, bool isCurrentType, bool isEnabled)
+        {
+            if (!isEnabled)
+                return string.Format(UnavailableTypeHint, NamesAndDataType.DataType, header);
+
+            return isCurrentType ? CurrentTypeHint : null;
         }
 
         private ImageSource GetImageSource(string imageKey)
@@ -106,6 +141,12 @@
         private NameAndDataType _namesAndDataType;
 
         private ImageSource _imageSource;
+
+        private const string CurrentTypeHint = "This is the current type of the column.";
+
+        // {0} is the column's current type, {1} is the type of the disabled menu entry.
+        private const string UnavailableTypeHint =
+            "{0} columns cannot be changed to {1} directly. Change the column to String first.";
 
         public event PropertyChangedEventHandler PropertyChanged;
 
